Uploads to Google storage always go out in the smallest chunks the resumable upload accepts, whatever the size of the object. For large migration files that means a very long series of small requests, and callers have no way to ask for anything else. Let whoever sets up the storage service choose a larger upload chunk size for everything it uploads, and let a single upload use its own size. A size the resumable upload cannot work with should be refused up front with a clear argument error. Callers that choose nothing must keep today's behaviour.

UploadFile builds an insert request for the object and then sets insertRequest.ChunkSize to ResumableUpload.MinimumChunkSize. That is the only value it can ever have: the method takes a bucket, an object name, a mime type and a stream, and nothing in the service holds a preference. The comment above the assignment says as much, that the stream goes out as a series of minimum-size chunks.

For a small object this is harmless, because the whole stream fits in one or a few chunks. For a large one it is a real cost. Each chunk is its own request with its own round trip, so the number of requests grows directly with the size of the stream, and on a connection with noticeable latency much of the time probably goes into waiting between chunks. A migration tool is exactly where large objects turn up, so the size should be something the caller can pick.

Simply raising the hard-coded value is the shortest route, and I decide against it. A larger chunk is not free: more data has to be sent again when a chunk fails, and the upload library probably holds a chunk in memory when it cannot rewind the stream. Someone running many uploads side by side may well want the small size they get now. So the minimum stays the default and a larger size is a deliberate choice.

The next question is where that choice lives. The class implements IGoogleStorageService, and the Takeout exporter keeps its instance in a variable of that interface type. An option that exists only as an extra method on the class would not help such a caller. The constructor is the one point where every user deals with the concrete class, so an optional uploadChunkSize there reaches uploads made through the interface too, without the interface having to change.

I still want a per-upload size as well, because one service may send both small metadata and one very large archive. That becomes an overload of UploadFile with a trailing chunkSize. The existing four-argument method keeps its signature, so the interface is still satisfied, and it now forwards to the overload with the size stored in _uploadChunkSize. There is then a single body that does the uploading, and the two forms cannot drift apart.

The constructor parameter goes last, after userId, and is an int? that defaults to null. Existing calls therefore compile as they are; the Vault exporter, for instance, passes only a configuration, an email and true. A caller who wants a bigger chunk but has no userId can name the argument. I prefer null to putting the minimum in the signature because a default value is compiled into each caller, whereas null lets the service resolve it to ResumableUpload.MinimumChunkSize when it runs.

Not every integer is a usable size. In the resumable protocol every chunk except the last has to be a multiple of the minimum, so a value that is merely larger than the minimum is not enough. How the library treats an uneven value is something I would rather not depend on, since a refusal halfway through a long upload is a poor way to learn about a typo. I check it myself: the size must be at least the minimum and divide evenly by it, otherwise an ArgumentOutOfRangeException names the argument, carries the offending value and states the required multiple.

Rounding an odd value to the nearest multiple is the friendlier-looking alternative. I leave it out because it hides the mistake: a caller who passes 8, thinking of megabytes, would silently get the minimum and wonder why nothing improves. The check goes into a small private helper because the constructor and the overload both need it. The ThrowIf calls beside it cover null and empty arguments, and I don't want to assume it has anything for ranges.

Timing matters in both places. In the constructor the check follows the two existing argument checks and precedes the creation of GoogleServiceFactory, so a null configuration or an empty email still fails first and a bad chunk size never gets as far as building a client. In the overload it runs before the insert request is created, so a refused call has not touched the stream and the caller can try again with a proper size.

Take a stream exactly 40 times the minimum long. Under the present lines it is sent as 40 chunks, and there is no argument that makes it fewer. With a service built with uploadChunkSize at eight times the minimum, the same UploadFile call sets ChunkSize to that value and the stream goes out in 5 chunks. With a service built without the argument, _uploadChunkSize is the minimum and the count is 40 again, as it is now.

On the refusing side, a chunkSize of the minimum plus one passes the lower bound but leaves a remainder of one, so it throws. Zero and negative numbers fail the lower bound. The minimum itself passes both conditions, which matters because the default path goes through the same check on every plain upload. I set no upper limit: int already bounds the value, and how much memory or repeated traffic is acceptable is for the caller to judge.

What happens once the request runs is left alone. Resume still performs the whole upload, a failed status still rethrows the stored exception, and the method still returns true otherwise. The comment about minimum-size chunks would become false, so it is reworded to describe the chosen size, and the class description at the top gains a sentence on how that size is set.

Tests can pin the constructor's refusal without any credentials, since it happens before the service factory is touched: zero, a negative number and the minimum plus one should each raise ArgumentOutOfRangeException with uploadChunkSize as the parameter name, while an empty email combined with a bad size should still report the email. Checking the size that reaches the wire is harder because the client is built inside the constructor, so that probably needs an integration run that counts requests for a stream a few chunks long, once with the default and once with a larger size.

@@ -3,7 +3,9 @@
  * streams and uploading streams as objects. The constructor picks the underlying storage service
  * by migration platform, and every other method goes through the single client built there.
  * Downloads can report progress through a callback, and one overload turns those reports into
- * trace log lines.
+ * trace log lines. Uploads are sent in chunks; the chunk size can be set for the whole service
+ * in the constructor or for a single upload, and is the smallest accepted one when nothing is
+ * chosen.
  */
 using System;
 using System.IO;
@@ -22,16 +24,28 @@
   public class GoogleStorageService : IGoogleStorageService
   {
     private readonly StorageClient      _storageClient;
+    private readonly int                _uploadChunkSize;
     private static readonly Logger      _logger = LogManager.GetLogger("GoogleStorageService");
 
     /// <summary>
     /// The service account email is required even on the Takeout platform, where the service is
     /// built from userId instead; userId may stay null on other platforms.
+    /// uploadChunkSize is the number of bytes sent per request by uploads that do not bring their
+    /// own size. It must be a multiple of ResumableUpload.MinimumChunkSize, and null selects that
+    /// minimum.
     /// </summary>
-    public GoogleStorageService(Configuration configuration, string serviceAccountEmail, bool isExport, string userId = null)
+    public GoogleStorageService(
+      Configuration configuration,
+      string serviceAccountEmail,
+      bool isExport,
+      string userId = null,
+      int? uploadChunkSize = null)
     {
       ThrowIf.Argument.IsNull(configuration, nameof (configuration));
       ThrowIf.Argument.IsEmpty(serviceAccountEmail, nameof (serviceAccountEmail));
+
+      int chunkSize = uploadChunkSize ?? ResumableUpload.MinimumChunkSize;
+      CheckChunkSize(chunkSize, nameof (uploadChunkSize));
 
       var serviceFactory = new GoogleServiceFactory(configuration);
       StorageService service;
@@ -45,6 +59,7 @@
       }
 
       _storageClient = new StorageClientImpl(service);
+      _uploadChunkSize = chunkSize;
     }
 
     /// <summary>
@@ -99,8 +114,24 @@
         _logger.Trace("Downloading File - ObjectName: {ObjectName}, Status: {Status}, Bytes: {BytesDownloaded}", objectName, progress.Status, progress.BytesDownloaded));
     }
 
+    /// <summary>
+    /// Uploads the stream as an object, using the chunk size this service was built with.
+    /// </summary>
     public bool UploadFile(string bucketName, string objectName, string mimeType, Stream uploadStream)
     {
+      return UploadFile(bucketName, objectName, mimeType, uploadStream, _uploadChunkSize);
+    }
+
+    /// <summary>
+    /// Uploads the stream as an object, sending chunkSize bytes per request. Larger chunks need
+    /// fewer requests for a large object, but more data is sent again when a chunk fails.
+    /// The size must be a multiple of ResumableUpload.MinimumChunkSize; any other value is refused
+    /// before the stream is read.
+    /// </summary>
+    public bool UploadFile(string bucketName, string objectName, string mimeType, Stream uploadStream, int chunkSize)
+    {
+      CheckChunkSize(chunkSize, nameof (chunkSize));
+
       var insertRequest = _storageClient.Service.Objects.Insert(new global::Google.Apis.Storage.v1.Data.Object
       {
         Bucket = bucketName,
@@ -108,9 +139,8 @@
         ContentType = mimeType
      
       }, bucketName, uploadStream, mimeType);
-      // Uses the smallest chunk size the resumable upload accepts, so the stream is sent as a
-      // series of minimum-size chunks.
-      insertRequest.ChunkSize = ResumableUpload.MinimumChunkSize;
+      // The stream is sent as a series of chunks of this size; only the last one may be shorter.
+      insertRequest.ChunkSize = chunkSize;
 
       // Resume runs the whole resumable upload; a failed status rethrows its stored exception, so
       // the method either returns true or throws and never returns false.
@@ -119,5 +149,20 @@
         throw result.Exception;
       return true;
     }
+
+    /// <summary>
+    /// Throws unless the size is a positive multiple of the smallest chunk the resumable upload
+    /// accepts, which is required of every chunk but the last.
+    /// </summary>
+    private static void CheckChunkSize(int chunkSize, string argumentName)
+    {
+      if (chunkSize < ResumableUpload.MinimumChunkSize || chunkSize % ResumableUpload.MinimumChunkSize != 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          argumentName,
+          chunkSize,
+          $"The chunk size must be a positive multiple of {ResumableUpload.MinimumChunkSize} bytes.");
+      }
+    }
   }
 }
